Three product tag lookups (a product's tags, a product's tags by group name, and the check of which products fall in a group) list their tables separated by commas and mix the conditions that link the tables with the ones that filter rows. This makes a missing or wrong link easy to overlook. Make each query show clearly how its tables relate, with results, columns and parameters unchanged.

All three statements use the old comma form of a join. The tag lookup by product selects from productTag and productTagMapping, and its WHERE clause holds both pm.productTagUid = pt.uid, which ties the tables together, and pm.productUid = @productUid, which is the real filter. The group name lookup goes further: four conditions in one AND chain, two of them links and two of them filters. The group check has one link, one filter on the group and an IN list. To know what any of them restricts, I have to sort the conditions by hand first.

The weakness shows when someone changes a query. If the pt.groupUid = pg.uid term gets lost from that AND chain, the statement still runs, but every tag of the product is paired with every group of the given name, so the group no longer restricts the tags at all. Explicit INNER JOIN clauses put each link right beside the table it brings in, and WHERE keeps only the filters. SQLite would still accept a join without its ON, so this is no hard guard, but a gap there is much easier to spot in review.

I considered only re-wrapping the strings with one condition per line. That helps the eye but still leaves links and filters in the same clause. Subqueries with IN or EXISTS would be a real change: the group check returns a product once per matching tag mapping, and a subquery would probably collapse those repeats. An inner join keeps the same row multiplicity. SQLite treats a comma and INNER JOIN alike, with the ON terms working as ordinary conditions, so I expect the same plan and therefore the same row order, even though none of these statements has an ORDER BY. I also keep the operands of each equality in their present order, since the left side can decide the collation used in a comparison.

Take product 42 mapped to tags 5 and 6. The present lookup pairs each tag with its mapping through the WHERE clause and gives two rows; the new one pairs them through ON and also gives two. For the group check with product uids 3 and 7, the list is still rendered as in (3,7), and if product 3 has two tags in the group, its uid appears twice both before and after. An empty array gives in (), which SQLite accepts and which matches nothing in either form.

The parameter names and the selected columns stay, so the code that binds values and maps rows needs no change. The comment that calls the first query an implicit inner join becomes false and has to be reworded. A test against a small SQLite database should pin down the untagged product, the product with two tags in one group, a tag whose group has another name, and two groups sharing one name.

@@ -70,9 +70,11 @@
             try
             {
 
-                // This implicit inner join yields one row per mapping of the product. A product
-                // with no tags gives an empty list.
-                string sql = "SELECT pt.* FROM productTag pt,productTagMapping pm WHERE pm.productTagUid = pt.uid AND pm.productUid = @productUid";
+                // The inner join yields one row per mapping of the product. A product with no
+                // tags gives an empty list.
+                string sql = @"SELECT pt.* FROM productTag pt
+                                INNER JOIN productTagMapping pm ON pm.productTagUid = pt.uid
+                                WHERE pm.productUid = @productUid";
 
                 DataTable dt;
                 using (var dbConnection = DBConnectionFactory.Create(Databases.Local))
@@ -101,8 +103,11 @@
 
                 // The join keeps only the product's tags whose group has this name. If several
                 // groups share the name, tags from all of them match.
-                string sql = "SELECT pt.* FROM productTag pt,productTagMapping pm,productTagGroup pg " +
-                    " WHERE pm.productTagUid = pt.uid AND pt.groupUid = pg.uid AND pm.productUid = @productUid AND pg.name = @groupName";
+                string sql = @"SELECT pt.* FROM productTag pt
+                                INNER JOIN productTagMapping pm ON pm.productTagUid = pt.uid
+                                INNER JOIN productTagGroup pg ON pt.groupUid = pg.uid
+                                WHERE pm.productUid = @productUid
+                                AND pg.name = @groupName";
 
                 DataTable dt;
                 using (var dbConnection = DBConnectionFactory.Create(Databases.Local))
@@ -162,8 +167,10 @@
 
                 // The uids are joined into the IN list as plain numbers, so {3, 7} becomes "in
                 // (3,7)". A product mapped to several tags of the group comes back once per tag.
-                string sql = "SELECT pm.productUid FROM productTag pt,productTagMapping pm " +
-                " WHERE pm.productTagUid = pt.uid AND pt.groupUid =@groupUid AND pm.productUid in (" + string.Join(",", productUids) + ")";
+                string sql = @"SELECT pm.productUid FROM productTag pt
+                                INNER JOIN productTagMapping pm ON pm.productTagUid = pt.uid
+                                WHERE pt.groupUid = @groupUid
+                                AND pm.productUid in (" + string.Join(",", productUids) + ")";
 
                 DataTable dt;
 
